The buttons pop-up fails with an index error while sizing its background when it gets no buttons, or more button rows than the inspector list has background heights for. A longer menu or a message without buttons should not break the pop-up. The background should stay at its smallest configured height with no buttons and keep growing sensibly past the configured rows. Button counts the list already covers must look exactly as they do now.

The background height comes from a direct lookup: `_popUpBgSpYList[pairCount + isOdd - 1]`, where `pairCount + isOdd` is the number of rows at two buttons each. Nothing checks that index against the list, and the comment above it admits as much: it assumes at least one button and an entry for every possible row count. The list is filled in the inspector while the button count comes from the data, so the two can drift apart as soon as somebody passes a longer set of buttons.

Suppose the list holds 200, 260 and 320. Five buttons give 2 + 1 - 1 = 2, so the height is 320, which is right. Seven buttons give 3 + 1 - 1 = 3, one past the end, and the indexer throws. Zero buttons give 0 + 0 - 1 = -1, which throws too. In both cases the exception leaves partway through setting up the pop-up, so the `localScale` assignment and everything after it is skipped. The user probably ends up with a half-built pop-up.

Clamping the index to the last entry would stop the exception, but a fourth row would then sit on a background sized for three and most likely spill over its edge. The list already says how much a row adds, so I prefer to continue from it: take the difference between the last two entries and add it once for each row beyond the list. With the same values, seven buttons make four rows, one extra row with a step of 60, so the height becomes 380. Nine buttons make five rows and give 440. Using the last step rather than an average matters because the first entry may include room for the message, and the latest difference is the closest guess at the next one.

For zero buttons I treat the row count as one, so the example gives 200. The message still needs a background behind it, and the one-row height is the smallest one configured. If the list has a single entry there is no difference to measure, so extra rows keep that one height; that may be too small, but inventing a step would be a guess. An empty list still throws, as it does today. That is a broken prefab rather than an unusual button count, and I would rather not hide it behind a made-up height.

The row arithmetic stays where it is, and only the lookup moves into a small private helper, `GetBgSpY`, which takes the row count. Any row count the list covers still reads the same entry, so existing pop-ups keep their size. A test should pin down heights for one, five, seven, nine and zero buttons against a three-entry list, plus three buttons against a one-entry list. The exact boundary, six buttons with three entries, deserves its own check: it must return 320 with no step added.

@@ -80,10 +80,8 @@
 			// 무한스크롤바의 내부에 있는 요소들은 baseBoundBox가 이상하게 계산되므로 /2로 length를 유추하여 보정
 			int pairCount = uiDataCount / 2;
 			int isOdd = uiDataCount % 2; // odd : 홀수 isOdd = 1
-			// The index is the row count minus one, with two buttons per row. For example, 5
-			// buttons give 2 + 1 - 1 = 2, the third entry. The code assumes at least one button
-			// and a list entry for every possible row count.
-			int bgSpY = this._popUpBgSpYList[pairCount + isOdd - 1];
+			// Two buttons per row. For example, 5 buttons give 2 + 1 = 3 rows.
+			int bgSpY = this.GetBgSpY(pairCount + isOdd);
 			this._popUpBgSp.transform.localScale = new Vector3(this._popUpBgSp.transform.localScale.x, bgSpY, this._popUpBgSp.transform.localScale.z);
 		}
 		
@@ -92,6 +90,30 @@
 			ButtonContentsUiCtrl uiCtrl = this._uiCtrlList[i];
 			uiCtrl.ActivateAndUpdateUi(i);
 		}
+	}
+	
+	// Returns the background Y scale for the given number of button rows.
+	// _popUpBgSpYList holds one entry per row count, starting at one row.
+	private int GetBgSpY(int rowCount)
+	{
+		// Without buttons the message still needs a background, so the one-row size is used.
+		if (rowCount < 1)
+		{
+			rowCount = 1;
+		}
+		
+		int lastIndex = this._popUpBgSpYList.Count - 1;
+		int extraRowCount = rowCount - 1 - lastIndex;
+		if (extraRowCount <= 0)
+		{
+			return this._popUpBgSpYList[rowCount - 1];
+		}
+		
+		// There are more rows than entries, so each extra row adds the difference between the
+		// last two entries. A single entry gives no difference and is used as it is.
+		int lastBgSpY = this._popUpBgSpYList[lastIndex];
+		int rowStep = lastIndex > 0 ? lastBgSpY - this._popUpBgSpYList[lastIndex - 1] : 0;
+		return lastBgSpY + rowStep * extraRowCount;
 	}
 	
 	public override void Deactivate()
